When an online source has no publish date (month, day and year all left blank), the reference still prints the parentheses with only the file Id inside. The result is "(b)" or even "()", and a reader cannot tell that the date is missing. The reference should use an explicit no-date marker instead: "n.d." for English references and a Bengali equivalent otherwise. When there is a file Id, it should be joined to the marker with a hyphen, as in "n.d.-b". References that do have a date must come out exactly as they do today.

The lead of the reference is followed by a parenthesised group built as " (" + getPublishDate(source) + fileEntity.Id + ") ". getPublishDate adds Month and a space when Month is not blank, then Day and ", " when Day is not blank, and then always appends Year, blank or not. Its own summary says so: "The year is appended even when blank." The file Id is then glued directly onto whatever comes back. For a dated source that gives forms like "2020a", which is the usual way to tell apart two works by the same author in the same year.

The gap is the undated source. Online material often has no visible publish date. If Month, Day and Year are all blank, getPublishDate returns only the Year value, which is empty or null, so the group collapses to the Id alone. An English source titled "Climate report" with no authors, no date and Id "b" renders today as "Climate report (b) ". With an empty Id it becomes "Climate report () ". Neither form says that the date is unknown. The bare letter also reads as though it were the date.

I want an explicit marker when no part of the date is given. Common citation practice writes "n.d." and joins a disambiguating letter with a hyphen, as in "n.d.-b". The hyphen matters: "n.d.b" would be hard to read, whereas "2020b" is fine because the year ends in a digit. For Bengali references I use a Bengali word meaning "dateless". The class already switches separators, the "Retrieved from" phrase and the visit-date wording on isEnglish, so the marker should follow the same switch.

The detection of "no date" belongs in its own small predicate that checks Month, Day and Year with string.IsNullOrWhiteSpace. That is the same test the rest of the class uses on every optional field. The source counts as dated if any of the three is not blank. A source with only a Day therefore keeps today's output, such as "5, " followed by the year, and does not get the marker. Changing how partial dates render is a separate concern and I leave it alone.

I could instead change getPublishDate to return the marker when everything is blank. But getPublishDate knows nothing about the language, and the hyphen rule depends on the Id, not on the date. Mixing both into it would make its documented contract ("the year is appended even when blank") false for the one case it covers. So getPublishDate stays exactly as it is, and I add a note to its summary that it is only used when some date part is given. A new private helper takes the source, the Id as a string and isEnglish, and returns the text inside the parentheses. For a dated source it returns getPublishDate(...) + id, which is the same concatenation as today. For an undated source it returns the marker alone when the Id is blank, and the marker, a hyphen and the Id otherwise.

Passing the Id raises a typing question. In Convert it is only ever concatenated into a string, so I pass fileEntity.Id + "". That yields the same characters the current expression produces, whatever the Id's declared type is, and a null becomes an empty string, just as it does in the existing concatenation. The dated branch can then append it unchanged and stay identical to today.

The marker texts and the hyphen go into private constants at the top of the class. The Bengali word is not something a reader should have to hunt for inside a method body, and the constants keep the helper readable. They are private, so nothing outside the class depends on them. The public surface stays as it is: Convert(FileEntity) on a class implementing ReferenceConverter, constructed with no arguments when the online source parts are registered.

Language detection needs no change. isEnglishDetected checks Month, Year and Day with ReferenceUtils.isBengaliName. When all three are blank they probably cannot flag the source as Bengali, so for an undated source the language comes from the authors, title, subtitle, page and visit date, as it does now. The marker then follows whatever language those fields imply.

There are a few edge cases. A whitespace-only Year with blank Month and Day used to print its whitespace inside the parentheses. It now counts as no date and gets the marker, which I consider correct. A whitespace-only Id with no date gives the marker alone rather than a dangling hyphen. With a date present, a whitespace Id is still appended as before. The rest of Convert is untouched: the separator after the parentheses, title placement, subtitle, page, URL and visit date all behave the same.

Worked through, the undated English example above goes from "Climate report (b) " to "Climate report (n.d.-b) ". With an empty Id it goes from "Climate report () " to "Climate report (n.d.) ". A dated English source with Month "May", Day "5", Year "2020" and Id "a" gives "May 5, 2020a" inside the parentheses both before and after. An undated source whose title is detected as Bengali, with Id "b", now shows the Bengali marker, a hyphen and "b" inside the parentheses.

The file header describes the reference layout, including that the publish date is joined directly to the Id. That sentence needs to say that a no-date marker takes the date's place and is joined by a hyphen. Otherwise the comment would no longer match the behaviour.

Tests should pin down several cases: dated sources with full, day-only and year-only dates are unchanged; all-blank dates give "n.d.-" plus the Id in English and the Bengali marker in a Bengali reference; a blank Id with no date gives the marker with no hyphen; and whitespace-only date fields count as missing.

@@ -1,7 +1,9 @@
 /*
  * Builds an online source reference from FileEntity.Data as an OnlineSourceEntity. The lead is the
  * author names or, failing those, the title. It is followed by the publish date joined directly to
- * the file Id in parentheses. Subtitle, page, URL and visit date are each appended only when not
+ * the file Id in parentheses. When month, day and year are all blank, a no-date marker ("n.d." in
+ * English, a Bengali word otherwise) takes the date's place and is joined to a non-blank file Id by
+ * a hyphen. Subtitle, page, URL and visit date are each appended only when not
  * blank. The language found by isEnglishDetected picks the separators, adds "Retrieved from" and "
  * on " for English, and wraps the visit date in a Bengali phrase otherwise.
  */
@@ -14,6 +16,12 @@
 {
     public class OnlineSourceReferenceConverter : ReferenceConverter
     {
+        // Shown in place of the publish date when month, day and year are all blank.
+        private const string ENGLISH_NO_DATE = "n.d.";
+        private const string BENGALI_NO_DATE = "তারিখবিহীন";
+        // Joins the no-date marker to the file Id, since "n.d.b" would be hard to read.
+        private const string NO_DATE_ID_SEPARATOR = "-";
+
         public string Convert(FileEntity fileEntity)
         {
             OnlineSourceEntity source = fileEntity.Data as OnlineSourceEntity;
@@ -30,7 +38,7 @@
             {
                 reference.Append(source.Title);
             }
-            reference.Append(" (" + getPublishDate(source) + fileEntity.Id + ") ");
+            reference.Append(" (" + getDateLabel(source, fileEntity.Id + "", isEnglish) + ") ");
             if (!string.IsNullOrWhiteSpace(author))
             {
                 // The first argument here is empty, unlike the " " used before the URL. That is
@@ -83,8 +91,29 @@
         }
 
         /// <summary>
+        /// Text inside the parentheses after the lead. With any date part present it is the publish
+        /// date joined directly to the Id, e.g. "2020" and "a" give "2020a". With none, it is the
+        /// no-date marker of the detected language, joined to a non-blank Id by a hyphen, e.g.
+        /// "n.d.-a", or the marker alone when the Id is blank.
+        /// </summary>
+        private string getDateLabel(OnlineSourceEntity onlineInternetSource, string id, bool isEnglish)
+        {
+            if (hasPublishDate(onlineInternetSource))
+            {
+                return getPublishDate(onlineInternetSource) + id;
+            }
+            string noDate = isEnglish ? ENGLISH_NO_DATE : BENGALI_NO_DATE;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return noDate;
+            }
+            return noDate + NO_DATE_ID_SEPARATOR + id;
+        }
+
+        /// <summary>
         /// Month "May", Day "5", Year "2020" gives "May 5, 2020". Day alone gives "5, 2020", and
-        /// neither gives "2020". The year is appended even when blank.
+        /// neither gives "2020". The year is appended even when blank. Used only when
+        /// hasPublishDate finds at least one date part.
         /// </summary>
         private string getPublishDate(OnlineSourceEntity onlineInternetSource)
         {
@@ -99,6 +128,16 @@
             }
             result.Append(onlineInternetSource.Year);
             return result.ToString();
+        }
+
+        /// <summary>
+        /// True when at least one of Month, Day and Year is not blank.
+        /// </summary>
+        private bool hasPublishDate(OnlineSourceEntity onlineInternetSource)
+        {
+            return !string.IsNullOrWhiteSpace(onlineInternetSource.Month)
+                    || !string.IsNullOrWhiteSpace(onlineInternetSource.Day)
+                    || !string.IsNullOrWhiteSpace(onlineInternetSource.Year);
         }
 
         /// <summary>
